The fare share dialog offers only Email, WhatsApp and SMS. Someone who wants to send the itinerary through another messenger, or save it in a notes app, has no way to do that from the dialog. Please add a further choice, after the existing three, that lets the user pick any installed app able to receive plain text. It should carry the same itinerary, with ordinary line breaks, and the same subject line as the other choices. Email, WhatsApp and SMS should keep working exactly as they do now, in the same order.

The dialog's choices come from a hard-coded list that ends with the SMS entry, and every tap finishes in a single call to NativeHelper.ShareText with a ShareData. That object carries a share type, and the fallback comment describes only three outcomes: Email, WhatsApp, and SMS for anything else. A user whose preferred app is none of these has nowhere to go. The platform already solves this with a send intent and its chooser, so the gap is in what the dialog offers, not in what the device can do.

A fourth list entry alone is not enough. The row label doubles as the key that the handler compares, and an unmatched label falls through to SMS. If I only append a row called "More apps", tapping it gives a ShareData with the SMS type, and the user lands in the wrong channel without any error. The new label therefore has to be recognised in the handler as well as shown in the list.

I considered a new share type that NativeHelper.ShareText would understand. That means changing the ShareType enum and the helper, which live elsewhere and probably serve other share dialogs too. Guessing at a numeric value the helper does not know would be worse. Handling the chooser next to the existing send call keeps the change local: the handler sends "More apps" to a small private method and everything else to the helper. For the new row the type is simply left unset, which is harmless because that object never reaches ShareText.

The branch for the new label goes at the head of the chain, so the Email test becomes an else-if and its body is untouched. The message is msg1 as it stands. Only the email body gets its breaks turned into br tags, and that would look wrong here: the intent is typed text/plain, and a receiving app would probably show the tags literally. For a fragment such as "Hello,\n\n", Email still gets "Hello,<br><br>", while the new row hands over "Hello,\n\n" unchanged.

The subject is already settled by the time the send call is reached, so I reuse it through ExtraSubject and put the text in ExtraText. Apps without a notion of a subject can ignore that extra. Its wording mentions PNR status, which is odd for a fare, but changing it would alter what the existing choices send, so I leave it alone. For the icon I take the platform's own share drawable, IcMenuShare, instead of relying on a new image in the project. It may look slightly different beside the app's icons, which is worth a glance on a device.

Two edge cases matter. On a device with no app that accepts plain text, starting the bare send intent would throw, whereas the chooser handles that case itself with a message. Wrapping the intent also means the user is asked every time instead of being sent to a remembered default. The other case is the context: starting an activity without a new-task flag needs an activity context. The row view's context is probably the hosting activity, since the row belongs to a dialog shown over it, so I pass mainview.Context and add no flag.

Callers need nothing new. The fare history screen creates the dialog with NewInstance(bndl) and shows it under the tag "Share", and neither the signature nor the bundle changes. Some comments do become false, though: the opening one speaks of three rows that all go to NativeHelper.ShareText, the fallback comment lists only two exceptions, and the note above the binding method speaks of three strings. I correct each of them so the link between label and behaviour stays documented.

A test or manual check should pin down that the new row comes fourth, and that tapping it opens the chooser with an ActionSend intent of type text/plain whose extras hold the newline version of the text and the usual subject. It should also confirm that "Email", "WhatsApp" and "SMS" still reach NativeHelper.ShareText with their own types. The SMS case deserves particular care, because it remains the fallback, so any future mismatch between a list label and the handler would again surface there.

@@ -1,6 +1,7 @@
 /*
- * Shows a share dialog whose three rows each turn the same fare JSON into a text itinerary and
- * pass it to NativeHelper.ShareText. ShareFragmentFare builds the dialog and hands its "share_msg"
+ * Shows a share dialog whose four rows each turn the same fare JSON into a text itinerary. Email,
+ * WhatsApp and SMS pass it to NativeHelper.ShareText, while "More apps" passes it to the system
+ * app chooser. ShareFragmentFare builds the dialog and hands its "share_msg"
  * argument to ShareDialogAdapter, which gives it to every row holder it creates. When a row is
  * tapped, its handler reads the row's own label back to choose the share type, so the labels bound
  * in OnBindViewHolder are also the switch values. OnCreateDialog reads from Arguments, so the
@@ -81,6 +82,10 @@
                     },
                     new shareDialog {
                         image = Resource.Drawable.sms, msg = "SMS"
+                    },
+                    // Uses the platform's own share icon.
+                    new shareDialog {
+                        image = global::Android.Resource.Drawable.IcMenuShare, msg = "More apps"
                     }
                 };
                 recyclerview = view.FindViewById<RecyclerView>(Resource.Id.dlg_RecyclerView);
@@ -144,8 +149,13 @@
 
                     ShareData shareData = new ShareData();
 
-                    // Any label other than "Email" or "WhatsApp" falls through to SMS.
-                    if (msg.Equals("Email"))
+                    // "More apps" goes to the system chooser below, so it needs no share type. Any
+                    // label other than "More apps", "Email" or "WhatsApp" falls through to SMS.
+                    if (msg.Equals("More apps"))
+                    {
+                        shareData.Message = msg1;
+                    }
+                    else if (msg.Equals("Email"))
                     {
                         shareData.Type = (int)ShareType.Email;
                         // Only the email body has its line breaks turned into <br> tags, so
@@ -175,8 +185,31 @@
                         shareData.Subject = "Hotfoot App just sent you PNR status";
                     }
 
-                    NativeHelper.ShareText(shareData);
+                    if (msg.Equals("More apps"))
+                    {
+                        ShareWithOtherApps(mainview.Context, shareData);
+                    }
+                    else
+                    {
+                        NativeHelper.ShareText(shareData);
+                    }
                 };
+            }
+
+            /// <summary>
+            /// Offers the message and subject to every installed app that accepts plain text. The
+            /// share type is not read here.
+            /// </summary>
+            static void ShareWithOtherApps(Context context, ShareData shareData)
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, shareData.Subject);
+                intent.PutExtra(Intent.ExtraText, shareData.Message);
+
+                // The chooser asks every time and also copes with no app being able to take the
+                // text.
+                context.StartActivity(Intent.CreateChooser(intent, "Share itinerary"));
             }
         }
 
@@ -194,8 +227,8 @@
             }
         }
         /// <summary>
-        /// The label set here is read back by the click handler, so it must stay one of the three
-        /// strings the handler compares.
+        /// The label set here is read back by the click handler, so it must stay one of the labels
+        /// the handler expects; an unknown one is sent as SMS.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
